The patch that adds the extra toolbelt slots spells out each slot by hand. Slots 11 and 12 each get their own copy of the create call and their own null-checked add, and the copies differ only in the action name, the default key and the localisation key. Adding or changing a slot means editing several places in step, and it is easy to miss one. Each extra slot should be declared once, in one place. Everything else should stay exactly as today: the same names, default keys, group, input type, duplicate guard and order in the inventory action list.

Today the Postfix on PlayerMoveController.Init makes two nearly identical calls to CreateInventoryAction. The first passes "Inventory11", Key.Minus and "inpActInventorySlot11Name". The second passes "Inventory12", Key.Equals and "inpActInventorySlot12Name". Both calls pass actionDescKey null, GroupToolbelt and KbdMouseOnly. Two separate if blocks then add each non-null result to playerInput.InventoryActions. The only real data here is three values per slot. The rest is the same code pasted twice, so a new slot 13 would mean a third call, a third local and a third if block. Those three pieces could easily drift apart, for example a copied block that still adds inventorySlot12.

I want the per-slot values in one small table and the shared work written once. I am adding a private nested ExtraSlot type with three read-only fields, Name, DefaultKey and NameKey, plus a private static ExtraSlots array with one entry for slot 11 and one for slot 12. The Postfix loops over that array. For each entry it calls CreateInventoryAction with the slot's values and the same fixed description key, group and input type. It adds the action to InventoryActions when the result is not null. The header comment currently says "two extra" actions, which stops being the point of the design once slots come from a table, so it is reworded to describe the table. The existing minus and equals defaults stay written out there.

I chose a small class over a value tuple because the file makes no use of tuples, and the build target for this kind of mod may not ship System.ValueTuple. A class with named fields also reads better at the call site. Another option was a CreateInventoryAction overload that takes an ExtraSlot. I kept the existing signature, though, because it already describes one action in full and the loop only unpacks three fields. I also don't want to change the group or input type per slot yet. Every slot is a keyboard-and-mouse toolbelt slot, and moving those into the table would invite values nothing uses.

There is one behavioural detail. Before, both actions were created first, and only then were both added to InventoryActions. Now each action is added right after it is created. CreateInventoryAction's duplicate check looks at owner.Actions, not InventoryActions, so this interleaving cannot change what the check sees. The final contents and order of InventoryActions are the same: Inventory11 and then Inventory12, each only if it was newly created. The duplicate guard inside CreateInventoryAction is untouched, and so is its comment about the caller filtering out the null. The loop still filters it.

As an example, take a first Init where owner.Actions contains neither name. Under the present code, Inventory11 is created with a default Minus binding, Inventory12 is created with a default Equals binding, and both are appended in that order. Under the new code the loop produces the same two actions with the same UserData, and InventoryActions ends with Inventory11 then Inventory12. On a repeated Init, both names are already in owner.Actions, so CreateInventoryAction returns null twice. Both versions add nothing.

A partial case behaves the same too. If only Inventory11 already existed, the old code would skip the first add and append Inventory12. The loop skips the first entry and appends the second. The order of the array stands in for the textual order of the old statements, so the array order matters and the comment above it says so.

Nothing outside the class refers to the old locals, and the new members are private, so no other code needs to change. ExtraSlot is a private nested type, so it cannot clash with anything else in the Harmony namespace. No new using is needed, because Key already comes from InControl.

A test should check three things. After one Init, InventoryActions ends with exactly the actions named Inventory11 and Inventory12, in that order, with default bindings Minus and Equals and name keys "inpActInventorySlot11Name" and "inpActInventorySlot12Name". A second Init leaves both collections unchanged. A third check covers the partial case above: with Inventory11 already present in the action set, only Inventory12 is appended.

@@ -1,6 +1,8 @@
 /*
- * After the move controller initializes, adds two extra keyboard-and-mouse toolbelt actions to the
- * player's input set. They are bound by default to the minus and equals keys.
+ * After the move controller initializes, adds extra keyboard-and-mouse toolbelt actions to the
+ * player's input set. Each extra slot is declared once in ExtraSlots with its action name, default
+ * key and localisation name key; slots 11 and 12 are bound by default to the minus and equals keys
+ * and are appended to InventoryActions in table order.
  * CreateInventoryAction builds each action with its name key, group and input type. It returns
  * null when an action of that name already exists, so a repeated Init adds no duplicate.
  */
@@ -16,29 +18,31 @@
     {
         public static void Postfix(PlayerMoveController __instance)
         {
-            var inventorySlot11 = CreateInventoryAction("Inventory11", Key.Minus, __instance.playerInput,
-                                                        "inpActInventorySlot11Name",
-                                                        actionDescKey: null,
-                                                        actionGroup: PlayerActionData.GroupToolbelt,
-                                                        appliesToInputType: PlayerActionData.EAppliesToInputType.KbdMouseOnly);
-
-            var inventorySlot12 = CreateInventoryAction("Inventory12", Key.Equals, __instance.playerInput,
-                                                        "inpActInventorySlot12Name",
-                                                        actionDescKey: null,
-                                                        actionGroup: PlayerActionData.GroupToolbelt,
-                                                        appliesToInputType: PlayerActionData.EAppliesToInputType.KbdMouseOnly);
+            var playerInput = __instance.playerInput;
 
             // Only actions that were actually created are added, so InventoryActions gains each
             // new slot at most once.
-            if (inventorySlot11 != null)
+            foreach (var slot in ExtraSlots)
             {
-                __instance.playerInput.InventoryActions.Add(inventorySlot11);
-            }
-            if (inventorySlot12 != null)
-            {
-                __instance.playerInput.InventoryActions.Add(inventorySlot12);
+                var inventorySlot = CreateInventoryAction(slot.Name, slot.DefaultKey, playerInput,
+                                                          slot.NameKey,
+                                                          actionDescKey: null,
+                                                          actionGroup: PlayerActionData.GroupToolbelt,
+                                                          appliesToInputType: PlayerActionData.EAppliesToInputType.KbdMouseOnly);
+                if (inventorySlot != null)
+                {
+                    playerInput.InventoryActions.Add(inventorySlot);
+                }
             }
         }
+
+        // One entry per extra toolbelt slot, in the order the slots are appended to
+        // InventoryActions.
+        private static readonly ExtraSlot[] ExtraSlots =
+        {
+            new ExtraSlot("Inventory11", Key.Minus, "inpActInventorySlot11Name"),
+            new ExtraSlot("Inventory12", Key.Equals, "inpActInventorySlot12Name"),
+        };
 
         private static PlayerAction CreateInventoryAction(string name, Key key, PlayerActionSet owner, string actionNameKey, string actionDescKey,
                                                           PlayerActionData.ActionGroup actionGroup,
@@ -65,5 +69,19 @@
 
             return action;
         }
+
+        private sealed class ExtraSlot
+        {
+            public readonly string Name;
+            public readonly Key DefaultKey;
+            public readonly string NameKey;
+
+            public ExtraSlot(string name, Key defaultKey, string nameKey)
+            {
+                Name = name;
+                DefaultKey = defaultKey;
+                NameKey = nameKey;
+            }
+        }
     }
 }
